When a map pointer's label contains a word wider than the wrap width, the word runs past that width, and if it is the first word an empty row appears above it, pushing the label down. Every label row should stay within the given width, with long words continuing on the next row and no empty rows. Labels whose words all fit individually should wrap as they do now.

GetWrappedText fills a line greedily. When the next word does not fit, the else branch adds currentLine to the result and starts a new line with the whole word. That branch assumes two things that need not hold: that there is already something on the current line, and that the word fits on a line by itself. If the very first word is too wide, currentLine is still empty and a blank string goes into lines. The word is then taken whole, whatever its width, which the summary states openly: such a word is never broken.

Suppose every character measures 10 units and maxWidth is 100. For "Hauptbahnhofstrasse Nord" the present code gives three lines: an empty one, "Hauptbahnhofstrasse" at 190 units, and "Nord". With the new code the result is "Hauptbahnh", "ofstrasse" and "Nord", all within 100. "North Gate Road" gives "North Gate" and "Road" both before and after, because no single word there exceeds the width and nothing blank is ever pending.

I could merely skip the empty line, but the oversized word would still run out of its area. Shrinking the font for such labels would make neighbouring pointers look uneven. Breaking the word keeps the size and honours the width the caller asked for. A small helper, BreakWord, puts the full pieces into lines and returns the last one, so the greedy loop can carry on and place a following short word after it if there is room. The check for a pending line uses IsNullOrWhiteSpace rather than a length test, since doubled spaces in the text can leave a current line holding only a space, and that would also come out as a blank row.

The helper needs care in three cases. A word that fits as a whole must come back untouched, so it is measured first; with shaped scripts a prefix can conceivably measure wider than the full word, and piecewise measuring alone might split it needlessly. A width smaller than a single character must not loop or produce empty pieces, so each piece takes at least one text element even if that element overflows. And splitting by char could cut a surrogate pair or separate a combining accent from its letter, so I walk the word with StringInfo's text elements. No hyphen is added, because that would alter names and need width of its own.

A long word can now take more rows than before, so if the drawing side limits the number of rows, which it probably does, later words may drop off sooner; I accept that in exchange for staying inside the width. The pointers I know of in the map view pass no label text, so they are unaffected. A test should pin down the long first word, a long word after a short one, a doubled space at a wrap point, a width below one character, and an ordinary label that wraps exactly as today.

@@ -122,8 +122,9 @@
         /// <summary>
         /// Greedy wrap: words are split on single spaces and added while the line, measured with
         /// its trailing space plus the next word, fits maxWidth. E.g. "North Gate Road", where only
-        /// two words fit, gives "North Gate" and "Road". A word wider than maxWidth is never
-        /// broken.
+        /// two words fit, gives "North Gate" and "Road". A word wider than maxWidth starts on a new
+        /// line and is broken into pieces that fit; the next word may follow its last piece. Blank
+        /// lines are left out.
         /// </summary>
         string[] GetWrappedText(string text, float maxWidth)
         {
@@ -139,8 +140,12 @@
                 }
                 else
                 {
-                    lines.Add(currentLine.TrimEnd());
-                    currentLine = item + " ";
+                    // Nothing is pending before the first word, and doubled spaces can leave only
+                    // a space; neither may become a blank row.
+                    if (!string.IsNullOrWhiteSpace(currentLine))
+                        lines.Add(currentLine.TrimEnd());
+
+                    currentLine = BreakWord(item, maxWidth, lines) + " ";
                 }
             }
 
@@ -148,6 +153,36 @@
                 lines.Add(currentLine.TrimEnd());
 
             return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the full-width pieces of a too wide word to lines and returns the last piece, or
+        /// the whole word if it fits. Each piece holds at least one character, however small
+        /// maxWidth is.
+        /// </summary>
+        string BreakWord(string word, float maxWidth, List<string> lines)
+        {
+            if (_outerTextPaint.MeasureText(word) <= maxWidth)
+                return word;
+
+            var piece = string.Empty;
+            // Text elements keep surrogate pairs and combining accents together.
+            var elements = System.Globalization.StringInfo.GetTextElementEnumerator(word);
+
+            while (elements.MoveNext())
+            {
+                var element = elements.GetTextElement();
+
+                if (piece.Length > 0 && _outerTextPaint.MeasureText(piece + element) > maxWidth)
+                {
+                    lines.Add(piece);
+                    piece = string.Empty;
+                }
+
+                piece += element;
+            }
+
+            return piece;
         }
 
         /// <summary>
